The default chart style, number 240, has only one look for the parts drawn in the data colour. Its line widths and marker size are fixed, so a chart meant for a projector or a dense report cannot start from thicker or finer strokes without altering the style's entries by hand.

Let callers ask for the default style in a thin or a heavy weight as well as the present one, with the marker kept in proportion to the lines. Reject an undefined weight with an argument error. Style 240 requested the usual way must come out exactly as today, and every weight keeps the number 240.

The default style is built in one method that takes no arguments. It constructs a `ChartStyle` with 240, gives it a circular marker of size 5, and fills a table of entries. Four of those entries, 7, 8, 9 and 25, draw their lines in `SchemeThemeColors.PhColor`, and each of them passes its width to `ApplyLineProperties` as a literal. Nothing a caller can say has any influence on those numbers.

Those four entries belong together. Each one sets `entry._lnRef._color` to `SchemeColor.CreateStyleColor(-1)` and then applies a `PhColor` line, so these are the strokes that probably end up in the colour of whichever series is being drawn. Entries 7 and 25 use 19050.0, entries 8 and 9 use 9525.0. Going by the magnitudes the unit is probably EMU, which makes them 1.5 and 0.75 points.

The need follows from that. Someone who wants the same style with bolder data lines has to take the finished object and rewrite the stroke of four numbered entries, then also replace the marker. That means knowing which slots matter and what their standard widths are, and that knowledge lives in this method. The choice should be offered here, where the numbers are.

I want a small set of named weights rather than a free width. The table holds two different widths, so a single number from the caller would either flatten the 2:1 relation between them or need explaining as a multiplier. The marker size also has to move with the lines, and a caller picking two or three independent numbers can easily produce a thick line that swallows its own marker. Three presets, `Standard`, `Thin` and `Heavy`, keep the proportions under this file's control.

The factors are chosen so that the results are whole numbers. Twice the standard gives 38100 and 19050. Two thirds gives 12700 and 6350. Halving would have been the obvious mirror of doubling, but half of 9525 is 4762.5, and a fractional width is a poor thing to hand to whatever later writes it out. I multiply by 2.0 before dividing by 3.0, so 19050.0 becomes 38100.0 and then exactly 12700.0, with no rounded two-thirds constant in between.

For the marker I take 4 for thin and 8 for heavy around the existing 5. These do not follow the line factors strictly: 5 times two thirds is not a whole number, and doubling to 10 would look coarse beside a line of 38100. The sizes stay as literals in the initialisers, just as the 5 is today, so `_size` keeps receiving the same sort of constant it receives now.

An alternative would be to build the standard style first and adjust the four entries afterwards. I decide against it because it repeats the slot numbers in a second place and leaves two spots that must agree on what each entry contains. The header comment already asks that every later step run between `SetStyleEntry` and the store into `styles`, and passing a computed width to the existing `ApplyLineProperties` calls respects that order without any new pass over the table.

The existing parameterless `CreateDefaults()` has to stay, because the style factory returns it for case 240. It becomes a one-line call asking for `Standard`. The new overload carries the construction and is public, since the weight is of no use if nobody outside the class can request it. The two signatures differ in parameter count, so the existing call still binds to the one it binds to now.

A concrete comparison for entry 7: today its call passes 19050.0 with `LineCap.Round` and `LineJoin.Round`. Under the new lines `Standard` passes 19050.0 again, because the width helper returns its argument untouched in that case, while `Heavy` passes 38100.0 and `Thin` passes 12700.0. The cap and join arguments are the same in all three. For entry 8 the present 9525.0 becomes 19050.0 in heavy and 6350.0 in thin, and the marker goes from 5 to 8 or 4.

Entry 25 deserves a second look because it is dashed with `DashStyle.RoundDot`. Preset dashes are normally drawn in proportion to the line width, so a heavy version should show larger dots with wider gaps, which is what one would want. The dash argument itself does not change. I would still glance at a rendered heavy chart to confirm that the renderer scales the pattern.

An enum parameter can be given a value that is not defined, for example by a cast from an integer. Falling back silently to the standard look would hide the mistake, so both helpers throw `ArgumentOutOfRangeException` for anything they do not know. The marker is created right after the style object, so a bad value fails before any entry is built. `Standard` comes first in the enum, so a default-initialised value means today's look.

One consequence needs stating openly. The object still carries 240 whatever the weight, because it is the same style drawn with other strokes and I do not want to invent a style number that other software may not know. Code that later recreates a style purely from its number will get the standard weight, since that is what case 240 returns. Whether saving a chart writes the individual entries or only the number still has to be checked before anyone relies on a heavy weight surviving a round trip.

Some comments have to move along with the code. The remark that the marker is a circle of size 5 is no longer true for every weight, and neither is the one saying entries 7 and 25 pass 19050. The summary that talks about `t` belongs on the overload that actually has that local. I also add a sentence to the header so that a reader knows which parts of the table depend on the request.

Tests should first pin the default: the style obtained for 240 has a marker of size 5, widths of 19050 in entries 7 and 25 and widths of 9525 in entries 8 and 9. Then the same five values should be checked for thin and heavy, together with the number 240. A further case should cast an undefined integer to the enum and expect the argument error. Comparing one entry outside these four between standard and heavy would guard against the weight leaking into strokes that are not meant to follow it.

@@ -6,6 +6,8 @@
  * formatting, text body layout, or a whole replacement shape-property object. Every later step
  * acts on whatever `entry` refers to after the most recent SetStyleEntry call, so each must run
  * after that call and before the store into `styles`.
+ * The line widths of the entries drawn in PhColor, and the size of the default marker, follow the
+ * requested DefaultSeriesWeight. No other value in the table depends on it.
  */
 using System;
 using GrapeCity.Drawing;
@@ -18,19 +20,43 @@
     public partial class ChartStyle
     {
         /// <summary>
+        /// How heavily the default style draws the parts that follow the color of the data: the
+        /// line entries built with PhColor and the default marker.
+        /// </summary>
+        public enum DefaultSeriesWeight
+        {
+            /// <summary>Line widths of 19050 and 9525, and a marker of size 5.</summary>
+            Standard,
+            /// <summary>Line widths of 12700 and 6350, and a marker of size 4.</summary>
+            Thin,
+            /// <summary>Line widths of 38100 and 19050, and a marker of size 8.</summary>
+            Heavy
+        }
+
+        /// <summary>
+        /// Creates the default style in its standard weight.
+        /// </summary>
+        private static ChartStyle CreateDefaults()
+        {
+            return CreateDefaults(DefaultSeriesWeight.Standard);
+        }
+
+        /// <summary>
+        /// Creates the default style in the given weight. The style number is 240 for every weight.
         /// Each call creates a new ChartStyle, a new array and new TextFormat and brush objects, so
         /// the instance it returns shares none of those with earlier results. The table is attached
         /// only at the end, so no partly filled array is ever visible on `t`.
         /// </summary>
-        private static ChartStyle CreateDefaults()
+        /// <param name="weight">The weight of the data lines and of the default marker.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is not a defined value.</exception>
+        public static ChartStyle CreateDefaults(DefaultSeriesWeight weight)
         {
             var t = new ChartStyle(240);
-            // Every entry below uses this one marker: a circle of size 5.
-            t.defaultMarker = new MarkerLayout
-            {
-                _symbol = MarkerStyle.Circle,
-                _size = 5
-            };
+            // Every entry below uses this one marker: a circle whose size follows the weight.
+            t.defaultMarker = CreateWeightedDefaultMarker(weight);
+            // The two widths used by the PhColor line entries, 2:1 in every weight.
+            var wideSeriesLine = GetWeightedSeriesLineWidth(19050.0, weight);
+            var narrowSeriesLine = GetWeightedSeriesLineWidth(9525.0, weight);
             // The length is fixed at 30, and each index from 0 through 29 is assigned exactly once
             // below. Slots 5/6 and 20/21 are filled by chained assignments, so any consumer can
             // index the whole range without finding a null.
@@ -128,17 +154,18 @@
             SetStyleEntry(ref entry, 0, 1, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // The line entries built with PhColor (7, 8, 9, 25) pass null for both numbers after
-            // the color. Entries 7 and 25 pass 19050 where the Text1 entries pass 9525.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            // the color. Their widths follow the requested weight: entries 7 and 25 take the wide
+            // one, entries 8 and 9 the narrow one.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, wideSeriesLine, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             styles[7] = entry;
             SetStyleEntry(ref entry, 0, 1, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, null, null, null, null, null, null, null, null, null);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, narrowSeriesLine, null, null, null, null, null, null, null, null, null);
             styles[8] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, narrowSeriesLine, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             styles[9] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
@@ -216,7 +243,7 @@
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             // This is the only entry with a dash style (RoundDot). Its join argument is null,
             // while entries 7 and 9 set LineJoin.Round.
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Round, null, null, null, new DashStyle?(DashStyle.RoundDot), null, null, null, null);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, wideSeriesLine, LineCap.Round, null, null, null, new DashStyle?(DashStyle.RoundDot), null, null, null, null);
             styles[25] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null)), StyleEntryModifier.None);
             entry._defRPr = new TextFormat(true)
@@ -245,5 +272,42 @@
             t.styleEntries = styles;
             return t;
         }
+
+        /// <summary>
+        /// Creates the circular default marker in the size that suits the lines of the weight.
+        /// </summary>
+        private static MarkerLayout CreateWeightedDefaultMarker(DefaultSeriesWeight weight)
+        {
+            switch (weight)
+            {
+                case DefaultSeriesWeight.Standard:
+                    return new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 5 };
+                case DefaultSeriesWeight.Thin:
+                    return new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 4 };
+                case DefaultSeriesWeight.Heavy:
+                    return new MarkerLayout { _symbol = MarkerStyle.Circle, _size = 8 };
+                default:
+                    throw new ArgumentOutOfRangeException("weight");
+            }
+        }
+
+        /// <summary>
+        /// Converts a standard line width to the given weight.
+        /// </summary>
+        private static double GetWeightedSeriesLineWidth(double standardWidth, DefaultSeriesWeight weight)
+        {
+            switch (weight)
+            {
+                case DefaultSeriesWeight.Standard:
+                    return standardWidth;
+                case DefaultSeriesWeight.Thin:
+                    // Two thirds keeps both standard widths whole: 12700 and 6350.
+                    return standardWidth * 2.0 / 3.0;
+                case DefaultSeriesWeight.Heavy:
+                    return standardWidth * 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("weight");
+            }
+        }
     }
 }
